The event code list and its name lookup are harder to read than they need to be. TutorialSpawnGoblins, number 20, sits between 29 and 31. Two constants share 19 with no remark beside them, and the unused numbers are only mentioned in the file header, as examples. GetName wraps a simple search in redundant reflection checks and a loop that is mostly commentary. Make the list readable in numeric order, with gaps and the shared number evident where they occur, and make the lookup simpler. Every constant's value and every name GetName returns must stay the same.

This class has two jobs: it assigns a byte to each simulation event, and it turns a number back into the name of its constant. Both are simple, yet both take more reading than they should. Someone holding a raw code wants to run a finger down the numbers, and someone reading GetName wants to see that it is a search for the first match.

The list breaks its own order in one spot. The run goes 17, 18, 19, 19, 21, while 20 turns up further down, between ObstacleDestroyed at 29 and SpawnHeroPower at 31. A reader who looks for 20 after 19 finds nothing and may conclude that it is free. That is a poor conclusion to invite in a table of event numbers, because a new event given 20 would silently collide with TutorialSpawnGoblins. Placing that constant right after the two nineteens cures it.

The gaps have a similar weakness. The header says that some numbers have no constant and offers 4, 30 and 34 "for example", which leaves open whether there are more. Going through the whole run up to 90, those three are the only ones. A short remark where each number would stand answers the question on the spot, and the header then only has to say that such remarks exist.

The shared 19 deserves the same treatment. DrawCard and TutorialSetupGame4DeckOrder both carry it, and nothing next to them says so. It may well have begun as a slip, since 20 is the number one would expect there, but I can't tell that from the code, and 20 is taken anyway. These bytes are passed along with serialised data, so giving either constant a new number could break whoever reads them on the other side. I only state the fact beside the constant and leave both values alone.

I considered writing the second one as equal to DrawCard, which would get rid of the repeated literal. I decide against it for two reasons. It would present the overlap as a deliberate alias, which I don't know to be true, and it would be the one entry in the list whose number can't be read straight off its own line.

In GetName, two pieces of the reflection code do no work. FlattenHierarchy asks for public static members of base types, but the class derives only from object, which has no public static fields, so the result is the same without it. The second is the IsInitOnly test beside IsLiteral. A field can't be both literal and init-only, so every init-only field already fails the IsLiteral test. One condition covers both, and a static readonly field added later would still be skipped before GetRawConstantValue could throw on it.

What remains is a textbook first-match search, so FirstOrDefault with a single predicate says it directly. It visits the array in order and stops at the first hit, just as the loop with its early return does. The && keeps GetRawConstantValue behind the literal check. The ternary on the found field supplies "Unknown" when there is no match. This needs System.Linq. The UnityEngine import can go at the same time, since byte constants and a reflection lookup need nothing from the engine.

Some inputs show that the results hold. For 20, the present loop passes over fields until value equals 20 and returns "TutorialSpawnGoblins"; the new search finds the same field, only earlier in the array if reflection follows declaration order. For 30, no constant matches, so the loop runs out and gives "Unknown", while FirstOrDefault gives null and the ternary gives "Unknown" as well. For 300 or -1, the byte is widened to int for the comparison in both forms, so nothing can match and the answer is again "Unknown".

The delicate input is 19, because the answer depends on which of the two fields comes first in the reflection array. In practice that order follows declaration order, which gives "DrawCard", although the platform does not promise it. DrawCard stays ahead of TutorialSetupGame4DeckOrder, and the constant that moves has a value of its own, so the move can't affect this tie. The method's comment keeps the warning that the first field in the array wins.

I leave two other ideas aside. A switch over all the names would avoid reflection, but it would repeat the entire list a second time and would have to be maintained alongside it, which is the opposite of what I want. Keeping the fields in a static table would be a change in performance and memory behaviour rather than in clarity. Each call therefore still scans, and the comment still says so. The predicate does capture code and so allocates a small delegate per call, which should be minor next to fetching the field array.

Callers should notice nothing. Some of them use these names as case labels, which requires compile-time constants, and others cast them to byte when sending serialised data. All names stay public const byte with the same numbers, so both uses keep compiling to the same values. The cast inside the lookup still unboxes a byte, so a constant declared with another integer type would still make it throw once the search reached it. I keep that caution in the comment.

A test should pin the lookup at its edges: 20 gives "TutorialSpawnGoblins", 21 gives "TowerDeath", and 4, 30, 34, -1 and 300 all give "Unknown". For 19 I would accept either of the two sharing names, so that the test doesn't depend on an order reflection leaves open. It would also be worth asserting that TutorialSpawnGoblins is 20 and that DrawCard and TutorialSetupGame4DeckOrder are both 19, because those are the numbers someone tidying the list is most tempted to alter.

@@ -1,12 +1,10 @@
 /*
  * Defines the byte codes that name simulation events, and turns a numeric code back into the name
- * of its constant by reflection. The constants are plain values and follow no rule beyond their
- * numbers. Some numbers in the range have no constant, for example 4, 30 and 34. GetName scans the
- * class's public static const fields on every call and returns the first name whose value equals
- * the code, or "Unknown" when none does.
+ * of its constant by reflection. The constants are plain values, listed in numeric order. A number
+ * that has no constant, or that two constants share, is noted at its place in the list.
  */
+using System.Linq;
 using System.Reflection;
-using UnityEngine;
 
 namespace Zeus.Simulation
 {
@@ -15,6 +13,7 @@
     public const byte AssignPlayer = 1;
     public const byte SpawnTroop = 2;
     public const byte PreloadData = 3;
+    // 4 has no constant.
     public const byte SpawnTower = 5;
     public const byte CastTargetedSpell = 6;
     public const byte ReturnCardToDeck = 7;
@@ -30,7 +29,9 @@
     public const byte CardCurrencyChanged = 17;
     public const byte TutorialSetupGame3DeckOrder = 18;
     public const byte DrawCard = 19;
+    // Shares 19 with DrawCard, so GetName can only ever report one of the two names for it.
     public const byte TutorialSetupGame4DeckOrder = 19;
+    public const byte TutorialSpawnGoblins = 20;
     public const byte TowerDeath = 21;
     public const byte SpellProjectilesMoved = 22;
     public const byte TutorialSetupGame5DeckOrder = 23;
@@ -40,10 +41,11 @@
     public const byte SpawnBaseItem = 27;
     public const byte TutorialKillOwnTroops = 28;
     public const byte ObstacleDestroyed = 29;
-    public const byte TutorialSpawnGoblins = 20;
+    // 30 has no constant.
     public const byte SpawnHeroPower = 31;
     public const byte TroopAttackEnded = 32;
     public const byte FreezeSpellMessage = 33;
+    // 34 has no constant.
     public const byte BeginChargeBeam = 35;
     public const byte EndChargeBeam = 36;
     public const byte MissilePrelaunch = 37;
@@ -101,38 +103,22 @@
     public const byte GamePaused = 89;
     public const byte GameResumed = 90;
     /// <summary>
-    /// Takes an int, so a code widened from any integer type can be passed. A value below 0 or
-    /// above 255 can never equal a byte constant and falls through to "Unknown". Each call repeats
-    /// the reflection scan, so its cost grows with the number of constants.
+    /// Returns the name of the constant whose value equals the code, or "Unknown" when none does.
+    /// When two constants share the value, the name is that of whichever field comes first in the
+    /// reflection array. Takes an int, so a code widened from any integer type can be passed. A
+    /// value below 0 or above 255 can never equal a byte constant. Each call repeats the
+    /// reflection scan, so its cost grows with the number of constants.
     /// </summary>
     public static string GetName(int code)
     {
-        // FlattenHierarchy would also pull in public static fields of base types. EventCode
-        // derives only from object, so the array holds just this class's own fields.
-        FieldInfo[] fields = typeof(EventCode).GetFields(
-            BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-        
-        foreach (FieldInfo field in fields) 
-        {
-            // Const fields are literal and not init-only. A static readonly field is init-only and
-            // has no raw constant value, and GetRawConstantValue would throw on it, so it is
-            // skipped.
-            if (!field.IsLiteral || field.IsInitOnly) 
-            {
-                continue;
-            }
-            // The raw value comes back boxed as a byte because every constant here is declared
-            // byte. A const of another integer type added to this class would make this unboxing
-            // cast throw.
-            byte value = (byte)field.GetRawConstantValue ();
-            if (value == code) 
-            {
-                // When two constants share a value, the name returned is whichever field comes
-                // first in the reflection array.
-                return field.Name;
-            }
-        }
-        return "Unknown";
+        // Only const fields are literal. GetRawConstantValue would throw on any other field, such
+        // as a static readonly one, so the literal check has to come first. The cast unboxes a
+        // byte, so a const of another integer type added to this class would make it throw.
+        FieldInfo match = typeof(EventCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .FirstOrDefault(field => field.IsLiteral && (byte)field.GetRawConstantValue() == code);
+
+        return match != null ? match.Name : "Unknown";
     }
 }
 
